Saving a canvas as an image and saving it as a quarter-size template each repeat the same layout-and-render steps. The two copies can drift apart when one is changed. One shared rendering path is wanted, and both outputs must stay exactly as they are now.

Both SaveCanvas and SaveCanvasAsTemplate follow the same steps. Each takes the canvas's actual size, truncates it to whole pixels, measures and arranges the canvas at the origin, updates layout, builds a Pbgra32 RenderTargetBitmap and renders into it. The only difference is the template's divisor of 4, which it applies to the size and to the dpi. Because the steps are written out twice, any fix to the layout handling, such as the arrange-at-origin reasoning in SaveCanvas's comment, has to be made twice, and the template copy already carries none of that explanation.

I want one private helper that takes the canvas, the dpi and a divisor, and returns the rendered bitmap. SaveCanvas calls it with a divisor of 1 and then runs its extension switch. SaveCanvasAsTemplate calls it with its existing div of 4 and hands the result to SaveRTBAsJPG. I considered folding the five encoder methods together as well. That is a different duplication, and the JPEG writer's special IOException prompt makes it less uniform, so I leave it alone.

The helper has to keep the arithmetic exact. The size for measure and arrange is still (int)ActualWidth / div, read before Arrange runs, so building the Rect from that same Size value gives the same rectangle as before. The bitmap size is still computed from ActualWidth after UpdateLayout, because both originals do that. The dpi stays integer division, dpi / div. With a divisor of 1, every expression reduces to the present SaveCanvas one. The truncation comment moves into the helper so it still describes the code next to it. A test can pin the output pixel size of both paths for a fractional canvas.

Take a canvas laid out at 1062.6 by 615.4. SaveCanvas at dpi 300 gives a 1062 by 615 bitmap at 300 dpi, both now and after the change. SaveCanvasAsTemplate at 96, as the main window calls it, gives 265 by 153 at 24 dpi, because 1062/4, 615/4 and 96/4 are integer divisions. It gives the same through the helper.

@@ -69,68 +69,65 @@
         // Save Canvas as Image
         public static void SaveCanvas(Canvas canvas, int dpi, string filename, string extension)
         {
+            // all 3 save (bmp,gif and tiff methods)
+            // problem with Png making the background black when constructing the .png file .3.click jpg is saved.
+            RenderTargetBitmap rtb = RenderCanvas(canvas, dpi, 1);
+            // The extension is matched exactly, case included and with its leading dot, so any
+            // other value such as ".JPG" or ".tif" falls to default and no file is written, with
+            // no message.
+            switch (extension) // file extension
+            {
+                case ".jpg":
+                    SaveRTBAsJPG(rtb, filename);
+                    break;
+                case ".jpeg":
+                    SaveRTBAsJPG(rtb, filename);
+                    break;
+                case ".bmp":
+                    SaveRTBAsBMP(rtb, filename);
+                    break;
+                case ".png":
+                    SaveRTBAsPNG(rtb, filename);
+                    break;
+                case ".gif":
+                    SaveRTBAsGIF(rtb, filename);
+                    break;
+                case ".tiff":
+                    SaveRTBAsTIFF(rtb, filename);
+                    break;
+
+
+                default:
+                    break;
+            }
+        }
+        public static void SaveCanvasAsTemplate(Canvas canvas, int dpi, string filename)
+        {
+            int div = 4;    // this defines the template size as card == 15mmx10mm and the template is 40mmx25mm
+            // yes of course the real code is the ratio is 4:1 you can reasonably apply logic and reduce the card x and y by 4 to get a template
+            RenderTargetBitmap rtb = RenderCanvas(canvas, dpi, div);
+
+            SaveRTBAsJPG(rtb, filename);
+        }
+
+        // Lays out the canvas and renders it into a bitmap whose size and dpi are divided by div.
+        private static RenderTargetBitmap RenderCanvas(Canvas canvas, int dpi, int div)
+        {
             // Fractional sizes are truncated to whole pixels, so 1062.6 becomes 1062, and that
             // same size is used for measure, arrange and the bitmap, keeping the rendered area
             // equal to the bitmap. Arranging at the origin matters because RenderTargetBitmap
             // draws the visual at its laid-out offset, and a canvas placed away from (0,0) would
             // be cut off.
-            System.Windows.Size size = new System.Windows.Size((int)canvas.ActualWidth, (int)canvas.ActualHeight);
-            canvas.Measure(size);
-            canvas.Arrange(new Rect(new System.Windows.Size((int)canvas.ActualWidth, (int)canvas.ActualHeight)));
-            canvas.UpdateLayout();
-
-            // Create a render bitmap and push the surface to it
-            
-            RenderTargetBitmap rtb =
-            new RenderTargetBitmap((int)canvas.ActualWidth, (int)canvas.ActualHeight, dpi, dpi, PixelFormats.Pbgra32);
-
-            // all 3 save (bmp,gif and tiff methods)
-            // problem with Png making the background black when constructing the .png file .3.click jpg is saved.
-            rtb.Render(canvas);
-            // The extension is matched exactly, case included and with its leading dot, so any
-            // other value such as ".JPG" or ".tif" falls to default and no file is written, with
-            // no message.
-            switch (extension) // file extension
-            {
-                case ".jpg":
-                    SaveRTBAsJPG(rtb, filename);
-                    break;
-                case ".jpeg":
-                    SaveRTBAsJPG(rtb, filename);
-                    break;
-                case ".bmp":
-                    SaveRTBAsBMP(rtb, filename);
-                    break;
-                case ".png":
-                    SaveRTBAsPNG(rtb, filename);
-                    break;
-                case ".gif":
-                    SaveRTBAsGIF(rtb, filename);
-                    break;
-                case ".tiff":
-                    SaveRTBAsTIFF(rtb, filename);
-                    break;
-
-
-                default:
-                    break;
-            }
-        }
-        public static void SaveCanvasAsTemplate(Canvas canvas, int dpi, string filename)
-        {
-            int div = 4;    // this defines the template size as card == 15mmx10mm and the template is 40mmx25mm
-            // yes of course the real code is the ratio is 4:1 you can reasonably apply logic and reduce the card x and y by 4 to get a template
             System.Windows.Size size = new System.Windows.Size((int)canvas.ActualWidth / div, (int)canvas.ActualHeight / div);
             canvas.Measure(size);
-            canvas.Arrange(new Rect(new System.Windows.Size(((int)canvas.ActualWidth/div), ((int)canvas.ActualHeight/div))));
+            canvas.Arrange(new Rect(size));
             canvas.UpdateLayout();
 
             // Create a render bitmap and push the surface to it
             RenderTargetBitmap rtb =
             new RenderTargetBitmap((int)canvas.ActualWidth / div, (int)canvas.ActualHeight / div, dpi / div, dpi / div, PixelFormats.Pbgra32);
             rtb.Render(canvas);
-
-            SaveRTBAsJPG(rtb, filename);
+            return rtb;
         }
 
         // saving various formats can be implemented a bit slicker than this I think.
